Reopening a cached conversation at a saved anchor near the oldest cached message gives only about half a page, even when plenty of newer messages are cached. The page should fill up to the limit whenever enough rows exist, still containing the anchor, newest first.

With an anchor, ReadRange takes up to limit / 2 rows strictly newer than it, then asks for limit - rows.Count rows from the anchor and older. That balance only works in one direction. If the newer side is short, the older query receives the unused share. If the older side is short, nothing gives its share back, because the newer query has already run with its fixed half. An anchor at the oldest cached row therefore yields at most limit / 2 + 1 rows, however many newer ones are stored.

Take eight cached messages, m1 oldest to m8 newest, limit 5 and anchor m1. Today the newer query returns m2 and m3, the older query can only add m1, and the page is m3, m2, m1. With the fix, the two missing places are filled from just above m3, giving m5, m4, m3, m2, m1. With anchor m5 the first two queries already give m7, m6, m5, m4, m3, so no further query runs and the result is what it is today.

I considered reading the older side first and sizing the newer side from its count. That needs only two queries, but it would load payloads for older rows that are then dropped on every ordinary anchored read. Topping up afterwards costs a third query only when the page is short. It continues from the newest row already held, using the same strict time and id comparison, so it cannot repeat a row or leave a gap. Since that is the same query with a different start and count, I put it in a small local function that also flips the ascending rows to newest first.

When the whole range holds fewer rows than the limit, the top-up finds at most the newer rows not yet held and the page stays short, as it should. With limit 1 the anchor alone fills the page. The page cursors are probably taken from the first and last rows, so prepending in order matters. The caller that clears the anchor and asks for 20 rows never enters this branch. A test should pin the oldest-anchor case, a middle anchor, a range smaller than the limit, and rows sharing one time so the id tie-break is exercised.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Returns at most limit messages of one range, newest first, with cursors for both edges. A
     /// boundary gives the page just past it. A found anchor gives up to limit/2 rows newer than the
-    /// anchor, then fills the rest from the anchor and older. Otherwise the newest limit rows are
+    /// anchor, then fills the rest from the anchor and older. If the older side runs out first,
+    /// the places left over go to further newer rows. Otherwise the newest limit rows are
     /// returned.
     /// </summary>
     private async Task<ConversationDiskPage> ReadRange(ConversationCacheLease lease, string conversation, string purpose, ConversationCacheWindow window, int limit, LocalBoundary? boundary, CancellationToken ct)
@@ -63,8 +64,17 @@
             // With limit 5, up to 2 newer rows are taken, then 5 minus that count from the anchor
             // and older. With limit 1, LIMIT 0 yields no newer rows and only the anchor is
             // returned.
-            rows = Rows(basis + " AND (r.time>$3 OR (r.time=$3 AND r.id COLLATE BINARY>$4)) ORDER BY r.time ASC,r.id COLLATE BINARY ASC LIMIT $5", null, V(lease.Owner.Namespace, conversation, range, anchorRow[1]!, anchor, limit / 2));
-            rows.Reverse(); rows.AddRange(Rows(basis + " AND (r.time<$3 OR (r.time=$3 AND r.id COLLATE BINARY<=$4)) ORDER BY r.time DESC,r.id COLLATE BINARY DESC LIMIT $5", null, V(lease.Owner.Namespace, conversation, range, anchorRow[1]!, anchor, limit - rows.Count)));
+            List<object?[]> Newer(object time, object id, int count)
+            {
+                var found = Rows(basis + " AND (r.time>$3 OR (r.time=$3 AND r.id COLLATE BINARY>$4)) ORDER BY r.time ASC,r.id COLLATE BINARY ASC LIMIT $5", null, V(lease.Owner.Namespace, conversation, range, time, id, count));
+                found.Reverse(); return found;
+            }
+            rows = Newer(anchorRow[1]!, anchor, limit / 2);
+            rows.AddRange(Rows(basis + " AND (r.time<$3 OR (r.time=$3 AND r.id COLLATE BINARY<=$4)) ORDER BY r.time DESC,r.id COLLATE BINARY DESC LIMIT $5", null, V(lease.Owner.Namespace, conversation, range, anchorRow[1]!, anchor, limit - rows.Count)));
+            // A short page here means the older side ran out, so the free places are filled with
+            // the rows just above the newest one held. For example, with limit 5 and the anchor
+            // oldest, 2 newer rows and the anchor are joined by up to 2 more newer rows.
+            if (rows.Count > 0 && rows.Count < limit) rows.InsertRange(0, Newer(rows[0][1]!, rows[0][0]!, limit - rows.Count));
         }
         else rows = Rows(basis + " ORDER BY r.time DESC,r.id COLLATE BINARY DESC LIMIT $3", null, V(lease.Owner.Namespace, conversation, range, limit));
         var items = new List<LockedActivityItem>();
